A button that contains another button can report the inner one's parts as its own. A clickable row without a text or picture of its own, holding a small delete button, gives the delete button's text as its label and that button's background as its icon. Changing the row's label then rewrites the inner button. A button's label and icon should only ever be its own.

Label asks the slot for the first Text on it or anywhere below, with no filter at all. Icon asks for the first Image and rejects only one that sits on the button's own slot, since that one is the background. Neither lookup notices that a further Button may live somewhere below, with a text and a background that are its own. The rule about backgrounds is therefore applied to the outer button and forgotten for the inner one.

Take a row button with no Text of its own and a child slot holding a Button, an Image as its background and a Text reading "Delete". Today the row's Label is that "Delete" text, and its Icon is the inner background, because that Image's slot differs from the row's slot. With the new filters both candidates are found to lie under the inner button, so Label and Icon are null. If the row also has a Text "Name" on a plain child slot, Label is "Name" whichever of the two the search meets first. LabelTextField reads Label, so it follows without a change of its own.

I decide ownership by looking for a Button on a different slot whose own subtree contains the candidate. Rejecting candidates whose own slot carries a Button would be shorter and would catch the inner background, but it would miss the "Delete" text whenever that text sits on a child of the inner button's slot. The subtree check covers both, and deeper nesting too, because any button in between is enough to disqualify the candidate. Comparing slots rather than button instances matters as well: a second Button on the same slot is not nested, and must not take the label away from the first.

The cost is an extra search for nested buttons per candidate, plus a look into the subtree of each nested button met. For an ordinary button with none inside, that is one more pass that finds nothing, which I accept for a lookup over a small piece of UI. The same text or image is returned as before in that case. I keep the check to Button and do not widen it to every interaction element, because other controls may well be built with parts that an outer button legitimately presents as its label.

Callers can notice the difference only where nesting occurs: they may get null, or a later element, where they used to get the inner button's part. The context menu already falls back to adding an icon slot when Icon is null, so it would now do that instead of reusing an inner background. Tests should pin down the row with only a nested button, the row with its own text placed after the nested button, a text two slots below the inner button, two buttons sharing a slot, and a plain button whose label and icon stay as they are.

@@ -40,14 +40,16 @@
 	public event ButtonEventHandler? LocalHoverLeave;
 
 	/// <summary>
-	/// The first text on the button's slot or below it.
+	/// The first text on the button's slot or below it. The texts of a button nested below
+	/// this one are its own and are skipped.
 	/// </summary>
-	public Text? Label => Slot.GetComponentInChildren<Text>();
+	public Text? Label => Slot.GetComponentInChildren((Text t) => !BelongsToNestedButton(t));
 
 	/// <summary>
 	/// The first image below the button's slot; the image on the slot itself is the background.
+	/// The images of a button nested below this one, its background included, are skipped.
 	/// </summary>
-	public Image? Icon => Slot.GetComponentInChildren((Image i) => i.Slot != Slot);
+	public Image? Icon => Slot.GetComponentInChildren((Image i) => i.Slot != Slot && !BelongsToNestedButton(i));
 
 	public string? LabelText
 	{
@@ -66,6 +68,27 @@
 	}
 
 	public IField<string>? LabelTextField => Label?.Content;
+
+	/// <summary>
+	/// Whether the text is on or below the slot of another button that lies below this one.
+	/// A second button on this button's own slot does not count as nested.
+	/// </summary>
+	private bool BelongsToNestedButton(Text text)
+	{
+		Button? nested = Slot.GetComponentInChildren((Button b) =>
+			b.Slot != Slot && b.Slot.GetComponentInChildren((Text t) => t == text) != null);
+		return nested != null;
+	}
+
+	/// <summary>
+	/// Whether the image is on or below the slot of another button that lies below this one.
+	/// </summary>
+	private bool BelongsToNestedButton(Image image)
+	{
+		Button? nested = Slot.GetComponentInChildren((Button b) =>
+			b.Slot != Slot && b.Slot.GetComponentInChildren((Image i) => i == image) != null);
+		return nested != null;
+	}
 
 	protected override void OnAwake()
 	{
